Asking the factory for an HSI comm that already exists should be cheap, but today every such request queues on process-wide locking. While any factory in the process is bringing up, removing or shutting down a comm, callers who only want an unrelated, ready one are stuck until that finishes. Requests for a comm that is already initialized should return promptly, however many callers there are and whatever else is in progress. Creation, removal and shutdown must keep their present results, ordering and exceptions, and a comm that is being taken down must not be handed to new callers.

The path that matters here is a request for a comm that is already in the cache. Comms are kept per HsiSid, so the first request for an HSI pays for creation and every later one should be little more than a dictionary lookup. Such a request currently takes two locks: `_lockForDictionaryAccess`, just to read `_isShutdown`, and then `lockForStatic`, to look in `_hsiCommsBySid`.

The second lock is the expensive one. It is static, so it is shared by every factory instance, and it is held for the whole of a creation, including `Initialize`, as well as for each `Shutdown` of a comm. Bringing up an HSI probably means talking to hardware, so the hold time may be long. A caller who wants a comm that has been ready for hours waits behind it, even when the comm being created belongs to another factory.

Take two HSIs, with sids "7" and "9". "7" is cached, and another thread has just started creating "9", whose `Initialize` takes, say, two seconds. Under the present lines a request for "7" blocks at `lock (lockForStatic)` for what is left of those two seconds and only then finds its entry. Under the new lines the same request finds "7" in `_readyCommsBySid` and returns the same object without touching the lock. A request for "9" in that window behaves as it does now: it misses, waits, and on getting the lock finds the comm the other thread has cached.

The obvious route is to turn `_hsiCommsBySid` itself into a concurrent dictionary and read it before locking. I decide against that because of removal. `RemoveHsiComm` calls `comm.Shutdown()` before it drops the entry, so an unlocked reader would receive a comm in the middle of going down, where today it waits and then gets a new one. Dropping the entry first and restoring it on failure closes that gap but opens another: if the comm raises an event while it shuts down and a handler asks for the same HSI on that thread, it now gets the existing comm through the re-entrant lock, and it would instead start building a second one.

So I keep `_hsiCommsBySid` as the record of what exists, still touched only under the static lock, and put a concurrent dictionary in front of it that holds only comms fit to be handed out. It is always a subset of the record. An entry goes in right after the comm is added to the record, which happens only once `Initialize` has returned, so an unlocked reader never sees a half-initialized comm. A miss in front is never an answer in itself; it only means going through the lock and the existing lookup.

Removal then has a simple order. Under the lock, the comm is withdrawn from `_readyCommsBySid`, then shut down, then taken out of the record as now. A request that read the entry just before the withdrawal is in the same position as one that got the comm under the lock just before removal began, which can already happen. A request arriving after the withdrawal misses and waits on the lock, exactly as it does today.

If `comm.Shutdown()` throws, the entry stays in the record and the exception is wrapped as it is now. I do not put the comm back in the front dictionary in that case. Later requests still get it, through the lock, so the result is unchanged and only the speed-up is lost for an HSI whose teardown has failed. I prefer that to a catch block whose only purpose is to restore a fast route to a doubtful comm.

`Shutdown` of the factory gets the same treatment: the front dictionary is cleared inside the static lock before the loop shuts anything down. Most late callers are stopped by the flag already, but one that passed the check a moment earlier could otherwise pick up a comm that the loop is closing. With the front empty it waits for the lock, as it does at present. That such a caller may then create a new comm is an existing race, described by the comment at the check, and I leave it alone.

The flag does not need a lock. It goes from false to true once, and nothing else is read or written together with it, so the lock provides visibility and nothing more. A volatile field gives that: once `Shutdown` has set it, later checks see it. Both overloads keep the same status and the text "HsiInstanceFactory was shutdown". With those uses gone `_lockForDictionaryAccess` has no purpose left, so the private field goes too.

I also consider making the lock per factory, or per HSI, so that creations could overlap. That would change more than the cost of a hit. Providers or the hardware beneath them may rely on one creation at a time across the process, and nothing here shows that they do not. Cold requests therefore stay serialized, and only the request that has nothing to create stops paying for them.

Key handling stays the same. Both dictionaries use the default comparer on the same `HsiSid` keys, and both reject a null key with the same exception type. Some callers build a fresh `HsiSid` for each request, so hits already depend on its equality and hash code, and the front lookup depends on them in the same way. The resolver still runs before the cache is consulted, as in the `FindHsi` call after the shutdown check; whether it takes locks of its own still has to be checked.

A test should hold one HSI inside `Initialize` with a fake provider and assert that a request for another, already created HSI completes meanwhile and returns the same instance. A second should block a comm inside its `Shutdown` during `RemoveHsiComm`, request the same HSI from another thread, and assert that it receives a new comm, not the old one. A third should let that `Shutdown` throw and assert that the old comm is still returned afterwards. Finally, both overloads should still refuse requests with the same status after the factory is shut down.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using Velledex.CCS.Common.Contexts;
 using Velledex.CCS.Common.Logging.Interfaces;
@@ -17,12 +18,15 @@
 
     private readonly IDictionary<Type, IHsiProvider> _hsiProvidersByType = new Dictionary<Type, IHsiProvider>();
     private readonly IDictionary<object, IHsiComm> _hsiCommsBySid = new Dictionary<object, IHsiComm>();
-    private readonly object _lockForDictionaryAccess = new object();
+    // Initialized comms that may be handed out without taking a lock. Always a subset of
+    // _hsiCommsBySid, which remains the record of what exists; written only under lockForStatic.
+    private readonly ConcurrentDictionary<object, IHsiComm> _readyCommsBySid = new ConcurrentDictionary<object, IHsiComm>();
     private readonly ILogger _logger;
     private readonly IHsiResolver _hsiResolver;
     private readonly IHsiConfigurations _hsiConfigurations;
     private static readonly object lockForStatic;
-    private bool _isShutdown = false;
+    // Goes from false to true once and is read on every request, so it is volatile, not locked.
+    private volatile bool _isShutdown = false;
 
     public HsiInstanceFactory(IHsiResolver hsiResolver, IHsiConfigurations hsiConfigurations, IEnumerable<IHsiProvider> providerlist, ILogger logger)
     {
@@ -66,15 +70,11 @@
             throw new ArgumentNullException(nameof(sendSpec));
         }
 
-        lock (_lockForDictionaryAccess)
-        {
-            // The shutdown flag is read under its own lock, but the lookup and creation that
-            // follow run outside it, so a Shutdown that starts after this check can still be
-            // followed by a new comm being cached.
-            if (_isShutdown)
-            {
-                throw new StatusException(new Status(StatusCodes.CommunicationManagerStatus.HSI_NOT_FOUND), string.Format("HsiInstanceFactory was shutdown"));
-            }
+        // The shutdown flag is read only here, ahead of the lookup and creation that follow, so a
+        // Shutdown that starts after this check can still be followed by a new comm being cached.
+        if (_isShutdown)
+        {
+            throw new StatusException(new Status(StatusCodes.CommunicationManagerStatus.HSI_NOT_FOUND), string.Format("HsiInstanceFactory was shutdown"));
         }
 
         var sendDirectRequest = sendSpec as SendDirectRequestSpecifier;
@@ -109,11 +109,19 @@
     private IHsiComm CreateCommObject(HsiInstanceSpecifier hsiSpecifier, CallContext context)
     {
         IHsiComm comm;
-        // The cache is guarded by a static lock shared by every factory instance, not by
-        // _lockForDictionaryAccess, so creation, removal and shutdown of comms serialize across
-        // all factories in the process.
+        // A comm that is ready is returned without a lock, so the common request does not wait for
+        // an HSI that is being created or taken down, in this factory or in another one.
+        if (_readyCommsBySid.TryGetValue(hsiSpecifier.HsiSid, out comm))
+        {
+            return comm;
+        }
+
+        // Everything else goes through a static lock shared by every factory instance, so
+        // creation, removal and shutdown of comms serialize across all factories in the process.
         lock (lockForStatic)
         {
+            // Look again under the lock: another caller may have created the comm meanwhile, or
+            // it may have been kept after a failed removal.
             // Comms are cached per HsiSid, so a second request for the same HSI returns the
             // existing instance without touching configuration, provider or latency recording.
             if (_hsiCommsBySid.TryGetValue(hsiSpecifier.HsiSid, out comm) == false)
@@ -141,6 +149,8 @@
                         // Initialize throws, nothing is added and the next request tries again,
                         // while the event subscription on the failed comm stays attached.
                         _hsiCommsBySid.Add(hsiSpecifier.HsiSid, comm);
+                        // From here on the comm is served without the lock.
+                        _readyCommsBySid[hsiSpecifier.HsiSid] = comm;
                         // Latency is stopped only on success, so the recorded time covers config
                         // lookup, provider creation and initialization of a cached comm.
                         latency.Stop();
@@ -194,12 +204,9 @@
         }
 
         HsiInstanceSpecifier hsiSpecifier;
-        lock (_lockForDictionaryAccess)
-        {
-            if (_isShutdown)
-            {
-                throw new StatusException(new Status(StatusCodes.CommunicationManagerStatus.HSI_NOT_FOUND), string.Format("HsiInstanceFactory was shutdown"));
-            }
+        if (_isShutdown)
+        {
+            throw new StatusException(new Status(StatusCodes.CommunicationManagerStatus.HSI_NOT_FOUND), string.Format("HsiInstanceFactory was shutdown"));
         }
         // As in the other overload, a null result from FindHsi is checked here before
         // hsiSpecifier.HsiSid is read in CreateCommObject.
@@ -233,8 +240,12 @@
 
                 if (comm != null)
                 {
-                    // The comm is shut down before it leaves the cache; if Shutdown throws, the
-                    // entry stays cached and the failure is wrapped as PROVIDER_NOT_FOUND.
+                    // Withdrawn from the lock-free lookup first, so a request arriving while the
+                    // comm goes down waits for the lock instead of receiving it.
+                    _readyCommsBySid.TryRemove(hsiSpec.HsiSid, out _);
+                    // The comm is shut down before it leaves _hsiCommsBySid; if Shutdown throws,
+                    // the entry stays there, is served under the lock from then on, and the
+                    // failure is wrapped as PROVIDER_NOT_FOUND.
                     comm.Shutdown();
                     comm.HostConnectionEvent -= HostConnectionHandler;
                     this._hsiCommsBySid.Remove(hsiSpec.HsiSid);
@@ -251,10 +262,7 @@
     {
         try
         {
-            lock (_lockForDictionaryAccess)
-            {
-                _isShutdown = true;
-            }
+            _isShutdown = true;
 
             // Unsubscribing before clearing keeps configuration-removal events from calling
             // RemoveHsiComm while the cache is being emptied.
@@ -262,6 +270,10 @@
 
             lock (lockForStatic)
             {
+                // A request that passed the shutdown check earlier must not pick up a comm that
+                // the loop below is closing.
+                _readyCommsBySid.Clear();
+
                 if (_hsiCommsBySid.Count > 0)
                 {
                     using (IEnumerator<KeyValuePair<object, IHsiComm>> enumerator = this._hsiCommsBySid.GetEnumerator())
